A picture cell whose value gives no picture, whether the value is null or of a type the image editor cannot turn into one, is simply blank today. In a grid or edit form this looks the same as a picture that failed to load, and there is no way to choose something to show instead. Let the code that sets up the image editor supply a substitute picture for such values. Reading the edit value back must still report that there is no picture, never the substitute. An editor with no substitute must behave exactly as it does now.

The write side of EditValue is one assignment: whatever TryConvertToImageSource returns goes straight into Editor.Source. The converter's comment says that anything other than an ImageSource, a Stream or a byte array gives null, and that null clears the picture. So "no value" and "a value I cannot draw" both end as an empty Image, and nothing in the class lets a caller say what should appear there. The missing piece is a setting, plus one place that decides which source the Image gets.

The obvious shortcut is to have the converter return the substitute instead of null. I don't want that, because the getter returns Editor.Source as it stands. A null written in would come back as the substitute, and any code that copies the edit value back into the data would then probably store a decorative picture as if the user had chosen it. The converter should keep answering "what picture does this value hold", and the choice of what to display belongs one step later.

Another way is to keep the converted value in a field of its own and return that from EditValue. It reads neatly, but Editor is public, so a caller may assign its Source directly, and today EditValue reflects that. A separate field would go stale in that case. I prefer to leave Editor.Source as the truth and remember only whether the substitute was put there. The getter gives null when that flag is set and the Image still holds the substitute; otherwise it gives Editor.Source as before. The flag also covers a row whose real value happens to be the same ImageSource instance as the substitute: a reference comparison alone would report that row as empty.

Take an editor with EmptyValueSource set to a source I'll call noPhoto, and write null. Under the present assignment Editor.Source becomes null, the cell is blank and EditValue reads null. With the new code Editor.Source becomes noPhoto and EditValue still reads null. Writing the string "n/a" goes the same way, since a string converts to null. Writing an ImageSource named photo puts photo in the Image and reads back as photo, both before and after.

Creation order needs care. The Image is built on first access, and an editor that has never been given a value should show the substitute too, so CreateEditor applies it and sets the flag. That means ShowValueSource has to fetch the Image before it works out the flag. If it computed the flag first and reached Editor only in the assignment, the first write of a real picture would trigger CreateEditor, which would turn the flag back on after it had been set to false.

Setting the substitute should not by itself build the view. When no Image exists, the setter only stores the source and CreateEditor picks it up later. When one exists, the setter reads the current value source before replacing the field, because the getter logic compares against the old substitute. It then refreshes the Image only if there is no real picture. A picture on display is not reassigned, so a binding that someone has placed on Source is not disturbed by this setter. Setting the property back to null while the substitute is showing blanks the Image again.

The default is null, and that keeps existing use intact. The grid's cell code creates this class with the parameterless constructor, so those cells stay blank until something sets the property. CreateEditor leaves Source alone in that case instead of writing an explicit null. Offering the choice on a column would be a separate step outside this class; I keep to the editor here.

One boundary I leave as it is: a zero-length byte array is still wrapped as a source, so it counts as a picture and does not bring up the substitute. Treating it as empty would change what EditValue returns even for editors with no substitute, which goes against keeping them the same. The converter's comment does need mending, since null no longer always clears the picture.

Tests should pin down that null and an unsupported type show the substitute while EditValue reads null, and that a real picture written as the very first access reads back as itself. They should also cover changing and clearing the substitute with and without a picture present, a real value that is the same instance as the substitute, and an editor without a substitute still ending with a null Source.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid cell value as a picture through a lazily created Xamarin.Forms Image. IBaseEdit
  * callers write the value, which is turned into an ImageSource on the way in, and focus requests
- * go straight to the Image; the color and command setters do nothing.
+ * go straight to the Image; the color and command setters do nothing. A value that gives no picture
+ * leaves the cell blank unless EmptyValueSource supplies a substitute.
  */
 using System;
 using DevExpress.Mobile.Core;
@@ -9,6 +10,8 @@
 namespace DevExpress.Mobile.DataGrid.Internal {
 	public class ImageBaseEdit : IBaseEdit {
 		Image editor;
+		ImageSource emptyValueSource;
+		bool isEmptyValueSourceShown;
 		/// <summary>
 		/// Creates the Image on first read and returns that same instance afterwards; Aspect,
 		/// EditValue and IsFocused all go through it, so touching any of them builds the view.
@@ -22,13 +25,33 @@
             }
 		}
 		public GridColumn Column { get; set; }
+		/// <summary>
+		/// Picture shown while the edit value gives none; null, the default, leaves the cell blank.
+		/// EditValue never returns it as the value, and setting it does not build the view.
+		/// </summary>
+		public ImageSource EmptyValueSource {
+            get { return emptyValueSource; }
+            set {
+                if (emptyValueSource == value)
+                    return;
+                if (editor == null) {
+                    emptyValueSource = value;
+                    return;
+                }
+                ImageSource valueSource = GetValueSource();
+                emptyValueSource = value;
+                if (valueSource == null)
+                    ShowValueSource(null);
+            }
+		}
 		public Aspect Aspect {
             get { return Editor.Aspect; }
             set { Editor.Aspect = value; }
 		}
 		/// <summary>
 		/// Passes an ImageSource through unchanged and wraps a Stream or byte array; anything else,
-		/// null included, gives null, which clears the picture. A byte array gets a new
+		/// null included, gives null, which shows EmptyValueSource or, when that is not set,
+		/// clears the picture. A byte array gets a new
 		/// MemoryStream each time the source opens it.
 		/// </summary>
 		ImageSource TryConvertToImageSource(object value) {
@@ -48,7 +71,7 @@
 		Color IBaseEdit.BackgroundColor { get { return Color.Default; } set {} }
 		View IBaseEdit.Editor { get { return Editor; } }
 		bool IBaseEdit.UseFormEditorsFont { get; set; }
-		object IBaseEdit.EditValue { get { return Editor.Source; } set { Editor.Source = TryConvertToImageSource(value); } }
+		object IBaseEdit.EditValue { get { return GetValueSource(); } set { ShowValueSource(TryConvertToImageSource(value)); } }
 		bool IBaseEdit.IsFocused {
 			get { return Editor.IsFocused; }
 			set {
@@ -61,8 +84,23 @@
 		public ImageBaseEdit() {
 			((IBaseEdit)this).UseFormEditorsFont = false;
 		}
+        ImageSource GetValueSource() {
+            ImageSource source = Editor.Source;
+            return isEmptyValueSourceShown && source == emptyValueSource ? null : source;
+        }
+        void ShowValueSource(ImageSource source) {
+            // Creating the Image may set the flag, so it has to exist before the flag is updated.
+            Image image = Editor;
+            isEmptyValueSourceShown = source == null && emptyValueSource != null;
+            image.Source = isEmptyValueSourceShown ? emptyValueSource : source;
+        }
         Image CreateEditor() {
-            return new Image();
+            Image image = new Image();
+            if (emptyValueSource != null) {
+                image.Source = emptyValueSource;
+                isEmptyValueSourceShown = true;
+            }
+            return image;
         }
 		protected virtual void SetCellLayoutOptions(GridColumn column, Label label) {
         }
